In the tutorial, the guide does not stop talking once it reaches a waypoint. While the step number stays the same, every frame plays "talk" again and calls the step's dialogue again. Anything the dialogue does in the meantime is undone on the next frame, such as switching the guide back to "stand". Arrival at a waypoint should start the talk animation and the dialogue exactly once per step.

Today, when the guide reaches the target (Distance == 0), Update clears Util.start, calls setAnimPlayer("talk") and calls the Noichuyen dialogue for the current Util.vitri. The skin is also switched for steps 5, 8 and 13. The comment on that branch already admits the weakness. The vitri chain at the top of Update sets Util.start back to true on the very next frame, for as long as Util.vitri is 0, 2, 5, 8, 13 or 16. The guide is still on target, so Distance is 0 again and the whole arrival block runs again. Take vitri 0 with the guide on hdPos1: talk1() and the "talk" animation fire on frame N, N+1, N+2 and every frame after, until something changes vitri. Noichuyen sets the guide to "stand" through setAnimPlayer, probably when a line of dialogue ends, and that is overwritten with "talk" within one frame.

The fix is to remember which step the guide last arrived at. I plan an int field, vitriDaToi, starting at -1 so that no real step matches it. The arrival block still clears Util.start every time. That keeps the camera-follow in LateUpdate switched off once the guide stands still. The animation, the dialogue and the skin change move inside a check that Util.vitri differs from vitriDaToi, and that check records the step before it calls anything. With the change, vitri 0 on hdPos1 gives one talk1() on frame N. Frames after that only set Util.start to false, so a "stand" set by Noichuyen stays in place.

I could instead guard the target-selection chain, so that Util.start is never set again for a step that has already been reached. But Util.start is a shared flag, and other code may set it too. A guard at the arrival point covers that case as well, and it keeps the fix in one spot instead of spreading it over the selection chain and the arrival block. It also leaves the walking branch alone: the run animation, the skin per step and setOrderPlayer behave as before, because vitriDaToi only changes on arrival.

Edge cases. Step 16 (going home) has no dialogue, so it gets the talk animation once and records 16. A later restart at step 0 still compares 0 with 16, so the first dialogue plays again. Steps the chain ignores, such as 1, never set Util.start. The guide just waits, and the next moving step is a different number, so its arrival triggers normally. The one case that no longer re-triggers is the tutorial being put back to the exact step the guide last arrived at, without an arrival at another step in between. I judge that acceptable, because that repetition is exactly the bug. The comment above Util.start = false has to be rewritten, because the talk call no longer repeats.

A test should put the guide on a waypoint with vitri fixed at 0 and run several Update frames. It should assert that talk1 and the "talk" animation fire once, and that Util.start is false after each frame. It should then change vitri to 2, walk the guide to hdPos2, and check that talk2 fires once on arrival.

@@ -27,6 +27,9 @@
 
     Vector3 vitricu;
 
+    // Step whose arrival (talk animation and dialogue) has already fired; -1 means none yet.
+    int vitriDaToi = -1;
+
     float m_touchTime;
     Vector3 m_touchPos;
 
@@ -94,39 +97,43 @@
                 // target, so the exact zero test is reached.
                 if (Distance == 0)
                 {
-                    // Clearing start here makes arrival fire the dialogue once; the vitri branches
-                    // above set it true again next frame, so the talk call can repeat while vitri is
-                    // unchanged.
+                    // Clearing start stops the camera follow; the vitri branches above set it true
+                    // again next frame, so vitriDaToi keeps the talk animation and dialogue to the
+                    // first arrival of each step.
                     Util.start = false;
-                    setAnimPlayer("talk");
-
-                    // Step 16 has no dialogue branch, so arriving home only switches to the talk
-                    // animation.
-                    if (Util.vitri == 0)
-                    {
-                        Noichuyen.instance.talk1();
-                    }
-                    if (Util.vitri == 2)
-                    {
-                        Noichuyen.instance.talk2();
-                    }
-                    if (Util.vitri == 5)
-                    {
-                        Noichuyen.instance.talk4();
-
-                        setActivePlayer(3);
-                    }
-                    if (Util.vitri == 8)
-                    {
-                        Noichuyen.instance.talk6();
-
-                        setActivePlayer(2);
-                    }
-                    if (Util.vitri == 13)
-                    {
-                        Noichuyen.instance.talk9();
-
-                        setActivePlayer(2);
+                    if (Util.vitri != vitriDaToi)
+                    {
+                        vitriDaToi = Util.vitri;
+                        setAnimPlayer("talk");
+
+                        // Step 16 has no dialogue branch, so arriving home only switches to the talk
+                        // animation.
+                        if (Util.vitri == 0)
+                        {
+                            Noichuyen.instance.talk1();
+                        }
+                        if (Util.vitri == 2)
+                        {
+                            Noichuyen.instance.talk2();
+                        }
+                        if (Util.vitri == 5)
+                        {
+                            Noichuyen.instance.talk4();
+
+                            setActivePlayer(3);
+                        }
+                        if (Util.vitri == 8)
+                        {
+                            Noichuyen.instance.talk6();
+
+                            setActivePlayer(2);
+                        }
+                        if (Util.vitri == 13)
+                        {
+                            Noichuyen.instance.talk9();
+
+                            setActivePlayer(2);
+                        }
                     }
                 }
                 else
